When a coordinate answer is typed as plain numbers, finishing one coordinate with Return does not lead to the next, so the student has to tap every box in turn. Return should move the focus to the following coordinate, and an on-screen keyboard that labels its return key should announce this. Return in the last coordinate should keep doing what it does today.

The constructor of CoordsFlV builds a row of the form "( a , b , ... )" with one number entry per coordinate, closes it with the ")" label and hands the collected views to XamarinHelpers.AddChildren. After that it is done. Nothing at that point ties one entry to the next, although they are parts of a single answer that is always typed left to right. Return is the natural way to say "this number is finished", yet the student then has to reach for the next box. The entry factory probably does not deal with Return either, since it makes entries one at a time, but that is worth a quick check.

The constructor is the right place for this, because it has all the entries in this.entries in the order they are shown. A Xamarin.Forms Entry raises Completed when Return is pressed, and Focus moves the cursor, so a handler on each entry that focuses its successor is enough. Setting ReturnType to Next on the same entries lets the on-screen keyboard describe what the key does. I considered leaving it to the platform's own tab order, but that order covers whatever else is on the page, and Return does not reliably follow it. I keep the step as a private method of this view rather than a shared helper, because only this row needs it; the formula-based coordinate editor takes its keys from a different kind of input.

Take a row of three entries, e0, e1 and e2. At present these lines give Return in e0 no effect on e1. With the new method, Return in e0 focuses e1 and Return in e1 focuses e2. e2 has no successor, so it gets neither a handler nor a new ReturnType, and Return there behaves as before. For a row of length 1 the loop only records the single entry as previous and changes nothing, and an empty row never enters the loop.

One detail needs care. The handler must capture the loop variable entry, which is fresh in every iteration, and not previous, which is reassigned and would leave every handler pointing at the last entry. The handlers only connect entries of the same row, so they live and die with it and need no separate disposal. Where several coordinate rows stand under each other, the chain ends at the closing parenthesis of each row, which seems right, because the next row is a separate answer. The constructor keeps its parameters, so the factory that creates these rows is unaffected.

A test should build a row of length 3 and check that ReturnType is Next on the first two entries and still Default on the third, and that a row of length 1 keeps Default. The focus move itself is best tried on a device, since Focus needs a rendered view. Some numeric on-screen keyboards have no Return key at all; there, tapping the next box remains the way on.

@@ -219,7 +219,10 @@
 
     public partial class CoordsFlV
     {
-        /// <summary>"( a , b , ... )": one number entry a coordinate, filled from a previous answer of the same length.</summary>
+        /// <summary>
+        /// "( a , b , ... )": one number entry a coordinate, filled from a previous answer of the
+        /// same length. Return in a coordinate moves on to the next one.
+        /// </summary>
         internal CoordsFlV(FSharpOption<FSharpList<FloatProperties>> prevAns, int length)
         {
             this.Orientation = StackOrientation.Horizontal;
@@ -241,6 +244,28 @@
             }
             views.Add(new Labels.MediumLarge { Text = ")" });
             XamarinHelpers.AddChildren(this, views);
+            FocusNextOnReturn(this.entries);
+        }
+
+        /// <summary>
+        /// Makes Return in each entry move the focus to the entry after it. The last entry is left
+        /// alone, so Return there does what the platform does by default.
+        /// </summary>
+        private static void FocusNextOnReturn(IEnumerable<Entry> inOrder)
+        {
+            Entry previous = null;
+            foreach (var entry in inOrder)
+            {
+                if (previous != null)
+                {
+                    // On-screen keyboards that label their return key show that it moves on.
+                    previous.ReturnType = ReturnType.Next;
+                    // The handler captures entry, which is new in every iteration; previous
+                    // changes as the loop goes on.
+                    previous.Completed += (sender, args) => entry.Focus();
+                }
+                previous = entry;
+            }
         }
     }
 
